ResolveReportName always deletes every character that is invalid in file names from the text a report's expression produces. That suits saving a file, but the cache has no way to give the name as it was written, so a heading or window caption loses its slashes, colons and quotes.

Please offer the untouched text through a public ResolveReportTitle that takes the same report id and render context, and returns unknown ids as they are. ResolveReportName must keep returning exactly what it returns today, and both must evaluate the report's expression in the same way.

ResolveReportName does two separate jobs in one body. It evaluates the stored expression of a report into text, and then it makes that text fit for a file name by looping over FileNameHelper.GetInvalidChars() and replacing each character with an empty string. Only the result of the second job leaves the method. The text as the expression yielded it exists for a moment in a local variable and is then overwritten.

That is a real loss for anything shown to a person. Suppose an expression evaluates to "Sales 03/2024: North", and suppose the helper reports the slash and the colon as invalid, as it probably does on Windows. Today the only answer is "Sales 032024 North", which is a reasonable file name and a poor heading, because the month and year have run together. A caller cannot repair it afterwards, since nothing in the returned string says what was removed or where.

I want one evaluation and two ways of presenting it. The existing body becomes a private method that reports whether the id is known and hands the raw text back through an out parameter. ResolveReportName calls it and strips; ResolveReportTitle calls it and returns the text as it stands. For the example above the first still gives "Sales 032024 North" and the second gives "Sales 03/2024: North".

I considered a boolean argument on ResolveReportName to switch the stripping off. An optional parameter would break callers that are already compiled against the two-argument signature, and a bare true or false at a call site says little about which kind of text comes back. Copying the body into a second public method is worse, because the evaluation settings could then drift apart and the same report would have a title and a file name that disagree for no visible reason.

The unknown id is the case that needs care. Today it is returned without stripping, so an id such as "OLD/7" with no matching item comes back as "OLD/7", slash included. If the shared method simply returned the id as text, ResolveReportName would start stripping it and return "OLD7". That is why the shared method answers with a bool: on false, ResolveReportName returns report_id before it reaches the loop, and the comment stating this moves there with it. ResolveReportTitle returns the id unchanged too, so the two methods agree for unknown reports.

Locking stays where it matters. Lookup and evaluation remain between entering the cache lock and the finally block that exits it, so an exception while parsing or evaluating still releases the lock and still reaches the caller. The stripping loop now runs after the lock is released. It touches only a local string and the list of invalid characters, not the cache, so I see nothing it needs the lock for.

The evaluation also writes an evaluation context and a non-strict mode into the caller's RenderContext, and those settings stay there. The new method does the same because it shares that code, and I say so in its summary so that nobody takes it for a read-only query. Undoing the settings would alter what present callers find in their context afterwards, and that is a different question. Another point still has to be checked: if ValueConverter.ToText can return null, the title is null as well, whereas ResolveReportName passes that null to TextHelper.Replace just as it does now.

Tests should pin the pair together. For an expression whose text holds invalid characters, the title keeps them and the name lacks them. For text without any, both methods return the same string. For an unknown id with a slash in it, both return the id intact. A last case should use an expression that fails to parse, and confirm that the exception comes out of both methods and that a later call from another thread is not blocked.

@@ -28,10 +28,29 @@
          }
 
     /// <summary>
-    /// Returns report_id unchanged when neither form of it is a key; otherwise parses the item's
-    /// stored expression, evaluates it against context and returns the text.
+    /// Returns the report's evaluated name without the characters that are invalid in file names,
+    /// or report_id unchanged when neither form of it is a key.
     /// </summary>
     public string ResolveReportName(string report_id, RenderContext context)
+    {
+      string name;
+      // Unknown ids are returned without the invalid-character stripping.
+      if (!TryEvaluateName(report_id, context, out name))
+        return report_id;
+      // Strips every character FileNameHelper reports as invalid from the evaluated name.
+      foreach (char ch in FileNameHelper.GetInvalidChars())
+      {
+        string sch = ch.ToString();
+        name = TextHelper.Replace(name, sch, string.Empty);
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Returns false when neither form of report_id is a key; otherwise parses the item's stored
+    /// expression, evaluates it against context and hands back the unaltered text in name.
+    /// </summary>
+    private bool TryEvaluateName(string report_id, RenderContext context, out string name)
     {
       // Lookup and evaluation run under the cache lock, which the finally block releases even when
       // parsing or evaluation throws.
@@ -48,22 +67,28 @@
           // returns.
           RenderContextSetup.SetEvaluationContext(context, evalContext);
           RenderContextSetup.SetStrictMode(context, false);
-          string name = ValueConverter.ToText(ExpressionEvaluator.Evaluate(expression, context, null));
-          // Strips every character FileNameHelper reports as invalid from the evaluated name.
-          foreach (char ch in FileNameHelper.GetInvalidChars())
-          {
-            string sch = ch.ToString();
-            name = TextHelper.Replace(name, sch, string.Empty);
-          }
-          return name;
+          name = ValueConverter.ToText(ExpressionEvaluator.Evaluate(expression, context, null));
+          return true;
         } // if
-        // Unknown ids are returned without the invalid-character stripping.
-        return report_id;
+        name = null;
+        return false;
       }
       finally {
         CacheLock.Exit(this);
       }
     }
 
+    /// <summary>
+    /// Returns the report's name exactly as its expression yields it, for headings and captions, or
+    /// report_id unchanged when neither form of it is a key. The text may hold characters that are
+    /// invalid in file names; use ResolveReportName for those. Leaves the same settings in context
+    /// as ResolveReportName does.
+    /// </summary>
+    public string ResolveReportTitle(string report_id, RenderContext context)
+    {
+      string title;
+      return TryEvaluateName(report_id, context, out title) ? title : report_id;
+    }
+
   } /* ReportNameCache */
 } /* Reports */
